Sliding a window in and out goes wrong when moves repeat or overlap. Showing a window that is already in place, or still on its way out, loses the spot it came from, so a later hide leaves it on screen. A spring move and a timed move can also run on the same window at once and pull it in two directions. Asking for the window to be destroyed after hiding only works with the spring. A hide should return the window to where it first came from, the latest move should win, with no finished message from one it replaces, and destroy should work for both motions.

The move-in records the window's current local position as the return point, and the move-out uses that value as its target. The recording is unconditional: every call to OnShowAnimateMove overwrites _CurrentMoveForm, whatever the window is doing at that moment. This is only right when the window is resting in its hidden place, and nothing in the method checks for that.

Take a window hidden at (800, 0, 0) that is shown at (100, 0, 0). The first show stores (800, 0, 0). If a second show arrives after the first has settled, it stores (100, 0, 0), and the next hide aims at the place where the window already stands. The window stays put, although its listeners are told that it is hidden. With the guarded capture the second show leaves (800, 0, 0) alone and the hide goes back there.

The overlapping case is quieter but just as wrong. If the same window is on its way out and has reached (450, 0, 0) when a show comes in, the present code stores (450, 0, 0), so the next hide stops halfway. SideMenu both shows and hides the letter window with these moves, so a quick toggle there is a believable way to reach this state. Each interruption can only bring the return point closer to the visible position.

I want a flag that is true from the start of a move-in until a move-out has finished, and a capture only while it is false. Comparing the current position with the show position is the obvious alternative, but it misses the halfway case and depends on float equality. Capturing once in Awake is also tempting, yet a window may well be placed by its creator after that, and a return point fixed so early would ignore the placement. Clearing the flag at the end of the move-out means that a window which has been put somewhere else while hidden gets a fresh return point on its next show.

The second fault is in how the two motions coexist. SpringPosition and TweenPosition are separate components, and starting one does nothing here to stop the other. Suppose a timed show with a duration of 10 is running and a spring hide starts. Both drive the same transform, and the tween is likely to outlast the spring. It then leaves the window at the show position and delivers its finished callback, so the last message a listener gets says that the window has been shown, although the latest request was to hide it.

For that I disable the component of the other kind just before starting the new move. The component of the same kind needs no such step: Begin takes it over with the new target, and on the tween path SetOnFinished replaces the callback. I look the component up on the window's own object, because that is the object both Begin calls receive. Disabling is gentler than removing it, since Begin should switch it on again the next time it is needed; I take this from how the library normally behaves, and it is worth a check against the version in use.

The third fault is the destroy argument. The spring branch closes over it and calls HidedDestroy, while the tween branch registers OnHidefinishedTweenPosiotn, which only sends the notification. So OnHideAnimateMove(false, 0.5f, true) slides the window away and then leaves its root alive. The same call with the first argument true removes it. Nothing in the signature warns a caller about the difference.

Since the tween callback is found by method name and takes no argument, the request has to live on the window between the start and the end of the move. I store it in a field and let both branches end in one private method, which clears the state, sends the finished notification and then destroys the root if that was asked for. OnHidefinishedTweenPosiotn keeps its public name and spelling, because the delegate depends on them. Passing a lambda to the tween would probably work too, but it would leave two ways of finishing a hide, which is how the branches drifted apart in the first place.

A stored request brings a risk that the closure did not have: it could outlive the hide it belongs to. A show therefore resets it, so a window that is brought back during a destroying move-out survives. A later hide overwrites it with its own argument, so the most recent call decides. In the finishing method I copy the value and clear both flags before notifying, so a listener that starts a new show from that message finds the window at rest and captures the right position. The order of notification first and destruction second is what the spring branch does today.

Some behaviour stays on purpose. A hide on a window that was never moved in still heads for Vector3.one, because no better target is known at that point. InputGold and SortType call the hide with the spring and with destroy false, so they take the same route and their windows are kept. One difference is visible: showing a window at one place and then at another, and hiding it afterwards, now returns it to where it began and not to the intermediate stop. For a hide I think that is the only sensible meaning.

The notification contract needs its wording adjusted as well. The opening comment promises a message with true whenever a move ends, and the comment at the end of the show method says the same. A move that is replaced by one of the other kind no longer reports an ending, so both comments should say so, and the description of the return point has to mention how long it is kept.

Tests should pin the return point after two shows in a row and after a show that interrupts a hide, each followed by a hide that runs to its end. They should also check that a timed hide with destroy true removes the root after the finished message, and that a show in between keeps it alive. A last pair should start one kind of motion over the other, in both directions, and expect only the later one to move the window and report its end.

@@ -3,7 +3,9 @@
  * during Awake, which is what lets Get and CreateWindow find an existing window later. Fade and
  * move animations run on the window's parent or own transform and report visibility through
  * IsShowing and OnShowNotify/OnHideNotify messages, sent with false when an animation starts and,
- * for move animations, again with true when it ends. The static helpers build windows from prefabs
+ * for move animations, again with true when it ends, unless another move replaces it before that.
+ * Only one move runs on a window at a time, and a move-out leads back to the place from which the
+ * window was first moved in. The static helpers build windows from prefabs
  * by UID and keep SceneDepthStack as the back-navigation stack, pushing only window types that can
  * be returned to.
  */
@@ -54,10 +56,22 @@
   public bool IsShowing { get; set; }
 
   /// <summary>
-  /// Return point for OnHideAnimateMove, captured when a move-in starts; before any move-in it is
-  /// Vector3.one.
+  /// Return point for OnHideAnimateMove, captured when a move-in starts from the hidden place and
+  /// kept until a move-out has finished; before any move-in it is Vector3.one.
   /// </summary>
   private Vector3 _CurrentMoveForm = Vector3.one;
+
+  /// <summary>
+  /// True from the start of a move-in until a move-out has finished. Meanwhile the window is not at
+  /// its hidden place, so _CurrentMoveForm must not be captured again.
+  /// </summary>
+  private bool _IsMovedIn = false;
+
+  /// <summary>
+  /// Whether the running move-out removes the window root when it finishes. Every new move, in or
+  /// out, replaces the value.
+  /// </summary>
+  private bool _IsDestroyAfterHide = false;
 
   void Awake() {
     // Overwrites any serialized panel with the UIPanel found on this object or its ancestors.
@@ -112,7 +126,16 @@
     if (to == new Vector3())
       to = Utils.VEC_SHOW_WINDOW;
 
-    _CurrentMoveForm = transform.localPosition;
+    // A window that is already shown, or still on its way in or out, keeps the return point it has;
+    // its present position is not the place it should be hidden at.
+    if (!_IsMovedIn) {
+      _CurrentMoveForm = transform.localPosition;
+      _IsMovedIn = true;
+    }
+
+    // Showing the window again cancels the destroy request of a move-out that is still running.
+    _IsDestroyAfterHide = false;
+    StopOtherMove(spring);
 
     // strong is the spring strength on the spring path but the tween duration on the TweenPosition
     // path, so a value of 10 gives a very different motion in each.
@@ -125,7 +148,7 @@
     }
 
     // Runs right away, before either animation finishes, so listeners get false at the start and
-    // true again when the motion ends.
+    // true again when the motion ends. A motion that is replaced by another move sends no true.
     ShowNotify(false);
   }
 
@@ -135,15 +158,12 @@
 
   // 윈도우를 해당 위치에서 숨김
   public void OnHideAnimateMove(bool spring = true, float strong = 10.0f, bool destroy = false) {
-    // Only the spring path checks destroy; once the spring settles it sends the finished
-    // notification and then removes the whole window root.
+    // Both paths end in FinishHideMove, which looks at the request once the window has arrived.
+    _IsDestroyAfterHide = destroy;
+    StopOtherMove(spring);
+
     if (spring) {
-      SpringPosition.Begin(gameObject, _CurrentMoveForm, strong).onFinished += () => {
-        HideNotify(true);
-        if (destroy) {
-          HidedDestroy();
-        }
-      };
+      SpringPosition.Begin(gameObject, _CurrentMoveForm, strong).onFinished += () => FinishHideMove();
     } else {
       // Like the show tween, the finished callback is found by its method name.
       TweenPosition.Begin(gameObject, strong, _CurrentMoveForm).SetOnFinished(new EventDelegate(this, "OnHidefinishedTweenPosiotn"));
@@ -159,7 +179,37 @@
   }
 
   public void OnHidefinishedTweenPosiotn() {
+    FinishHideMove();
+  }
+
+  // Common end of the spring and the tween move-out.
+  private void FinishHideMove() {
+    // The state is cleared before the notification, so a listener that shows the window again
+    // captures a fresh return point.
+    bool destroy = _IsDestroyAfterHide;
+    _IsDestroyAfterHide = false;
+    _IsMovedIn = false;
+
     HideNotify(true);
+    if (destroy) {
+      HidedDestroy();
+    }
+  }
+
+  // Stops a running move of the other kind. Spring and tween are separate components, so without
+  // this both would drive the window's position at the same time.
+  private void StopOtherMove(bool spring) {
+    if (spring) {
+      TweenPosition runningTween = gameObject.GetComponent<TweenPosition>();
+      if (runningTween != null) {
+        runningTween.enabled = false;
+      }
+    } else {
+      SpringPosition runningSpring = gameObject.GetComponent<SpringPosition>();
+      if (runningSpring != null) {
+        runningSpring.enabled = false;
+      }
+    }
   }
 
   // 자신이 Menu Stack에서 가장 위에있는지 여부
